Clients can read result values and layer ranges only by magnitude index. Anyone who knows a magnitude by its name must list the names, compare them and keep the index, and a wrong hard-coded index silently reads another quantity.

Let clients find a magnitude's index from its exact name, and read a value, its text form and the layer range directly by name. For an unknown name, the index and layer lookups should answer with the usual -1, while the value reads should fail with an error naming the magnitude. Existing members must keep their behaviour and declaration order.

The wrapper translates in one direction only. GetMagnitudeName takes an index and returns the engine's text for it, and nothing takes a name and returns an index. GetValue and its text counterpart both want the index, and so does FindMinMaxLayer. A client that thinks in names therefore has to rebuild the reverse lookup itself, in whatever scripting language it happens to use.

The likely shortcut is to hard-code the index, and that is where it goes wrong quietly. The engine builds its list of magnitude names from the result type, so index 1 in one kind of result need not mean the same quantity as index 1 in another. GetValue has no way to notice this: it casts whatever it gets to UInt32 and returns a double that looks perfectly reasonable.

The core of the work is a single search, GetMagnitudeIndex. It walks from 0 up to, but not including, GetMagnitudesCount, compares each GetMagnitudeName with the requested text and returns the first position that matches. On top of it I want three thin methods, GetValueByName, GetValueStrByName and FindMinMaxLayerByName, which resolve the name and then call the existing index method. Each reading path then still has exactly one place that talks to the engine.

I considered overloading GetValue with a string first parameter and decided against it. COM has no overloads, so .NET exports the extra ones with a numeric suffix such as GetValue_2, which a client author would hardly recognise. Distinct names ending in ByName read the same from C# and from a COM client, and they leave GetValue itself unambiguous.

Take a result whose names are N, My and Mz, in that order. Today a client that wants My for element 4 calls GetMagnitudeName with 0, gets N, calls it with 1, gets My, and then calls GetValue(1, 4). With the new methods GetMagnitudeIndex("My") gives 1, and GetValueByName("My", 4) returns exactly what GetValue(1, 4) returns, because that is the call it ends in.

Now take a misspelled name, "my", on the same result. GetMagnitudeIndex returns -1. If that -1 went on to GetValue, the cast would turn it into 4294967295 and the outcome would be left to the engine. So the name-based methods have to stop before the cast, and the question is what they answer instead.

For the layer range the answer already exists. FindMinMaxLayer never returns null, and its summary gives Magnitude -1, MinLayer -1 and MaxLayer -1 for an unknown magnitude. FindMinMaxLayerByName returns a fresh MinMaxLayer for an unknown name, which has those same three values, and the engine is not asked about a magnitude that does not exist. A known name whose layer lookup fails gives the same object, so a client that must tell the two cases apart can ask GetMagnitudeIndex first.

For a number there is no such spare value. Returning -1 or 0 would look like a real result, and NaN tends to travel through a spreadsheet or a sum before anyone sees it. I prefer an ArgumentException that quotes the name, so "my" produces the text: The result has no magnitude named 'my'. A COM client receives that as an ordinary error with a description. GetValueStrByName fails in the same way, since an error text returned as a value could be mistaken for data. Both go through one private helper, so the message cannot drift apart.

The comparison is ordinal and respects case. Engineering symbols can differ only by case and still stand for different quantities, and a forgiving match would then pick one without saying so, which is the very fault I want to remove. If two magnitudes ever carry the same name, the lower index wins. That rule belongs in the summary, because a client with such a result still needs the index methods to reach the second one.

The element argument is left alone. The name-based reads pass it to GetValue and GetValueStr unchanged, so an element that is out of range behaves as it does in an index-based call. Checking it only on the new paths would make two calls that should be equivalent differ in their failures.

Placement matters more here than in an ordinary class. The class interface is AutoDual, so COM takes its member order from the order of declaration, and a public method slipped in beside GetValue would shift everything after it. I put the new public members after GetTextOutput, in a region whose opening comment says why. The short remarks at FindMinMaxLayer, GetMagnitudeName and GetValue then point readers to them. The helper and the constant for -1 are private and do not reach COM at all. Late-bound and .NET callers are unaffected; early-bound COM clients still have to be checked against the regenerated type library, as with any addition to such an interface.

There is a cost to state openly. Each name-based read searches the names again, and with three magnitudes a hit on the last one takes three name calls before the value is read. That is nothing for a single lookup, but it is wasteful in a loop over thousands of elements. I do not want to store the names in the wrapper, because the engine object can probably change underneath it. Instead the summary on GetValue tells such callers to fetch the index once and reuse it.

Tests should pin the round trip first: for every index with a unique name, GetMagnitudeIndex(GetMagnitudeName(i)) equals i. Then GetValueByName and GetValueStrByName should equal their index counterparts for the first and the last magnitude, which guards both ends of the loop. For an unknown name and for a name in the wrong case, the index should be -1, the layer object should hold -1 in all three fields, and both value reads should throw ArgumentException. A result with no magnitudes should give -1 for any name. Finally, FindMinMaxLayerByName with a known name should carry the resolved index in Magnitude whenever the layer lookup succeeds.

@@ -5,6 +5,10 @@
  * unchecked context an index of -1 arrives as 4294967295. Key and type queries come back as new
  * ResultKey and ResultType wrappers around the engine's own objects. The two value setters are
  * internal, so only this assembly can write values.
+ *
+ * Magnitudes can also be addressed by name. GetMagnitudeIndex searches the engine's names, and
+ * the methods ending in ByName use it to find the index before they call their index-based
+ * counterpart. An index that was not found is never passed on to the engine.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,6 +29,12 @@
         /// </summary>
         private CXEP_Result EP_Result;
 
+        /// <summary>
+        /// The answer of GetMagnitudeIndex when no magnitude has the requested name. It is the same
+        /// -1 that a MinMaxLayer holds when nothing was found.
+        /// </summary>
+        private const int MagnitudeNotFound = -1;
+
         #endregion
 
         #region Constructors
@@ -58,7 +68,8 @@
         /// <summary>
         /// Always returns a MinMaxLayer and never null. When the lookup fails, all three fields
         /// keep the -1 set by the MinMaxLayer constructor. For example, an unknown magnitude gives
-        /// Magnitude -1, MinLayer -1 and MaxLayer -1.
+        /// Magnitude -1, MinLayer -1 and MaxLayer -1. FindMinMaxLayerByName answers an unknown
+        /// name in the same way.
         /// </summary>
         public MinMaxLayer FindMinMaxLayer(int Magnitude)
         {
@@ -87,6 +98,10 @@
         public int GetLayersCount()
         { return EP_Result.GetLayersCount(); }
 
+        /// <summary>
+        /// Index runs from 0 to GetMagnitudesCount() - 1. GetMagnitudeIndex is the reverse lookup,
+        /// from a name to its index.
+        /// </summary>
         public string GetMagnitudeName(int Index)
         { return EP_Result.GetMagnitudeName((UInt32)Index); }
 
@@ -112,6 +127,11 @@
         public double GetSectionPosX(int Section)
         { return EP_Result.GetSectionPosX((UInt32)Section); }
 
+        /// <summary>
+        /// Magnitude is an index. To read many elements of a magnitude known by name, get the index
+        /// once from GetMagnitudeIndex and pass it here, because GetValueByName searches the names
+        /// on every call. The same holds for GetValueStr and GetValueStrByName.
+        /// </summary>
         public double GetValue(int Magnitude, int Element)
         { return EP_Result.GetValue((UInt32)Magnitude, (UInt32)Element); }
 
@@ -129,5 +149,69 @@
 
         public string GetTextOutput()
         { return EP_Result.GetTextOutput(); }
+
+        #region Access by magnitude name
+        // The class interface is AutoDual, so COM takes the member order from the declaration order.
+        // These public methods stand at the end of the class so that no existing member moves.
+
+        /// <summary>
+        /// Returns the index of the magnitude with the given name, or -1 when there is none. The
+        /// name must match exactly, including case. If a name occurs twice, the lower index wins.
+        /// </summary>
+        public int GetMagnitudeIndex(string MagnitudeName)
+        {
+            int count = GetMagnitudesCount();
+
+            for (int index = 0; index < count; index++)
+            {
+                if (string.Equals(GetMagnitudeName(index), MagnitudeName, StringComparison.Ordinal))
+                {
+                    return index;
+                }
+            }
+
+            return MagnitudeNotFound;
+        }
+
+        /// <summary>
+        /// Like FindMinMaxLayer, never returns null. An unknown name gives -1 in all three fields.
+        /// </summary>
+        public MinMaxLayer FindMinMaxLayerByName(string MagnitudeName)
+        {
+            int index = GetMagnitudeIndex(MagnitudeName);
+
+            if (index == MagnitudeNotFound)
+            {
+                return new MinMaxLayer();
+            }
+
+            return FindMinMaxLayer(index);
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException for an unknown name, because any number returned instead
+        /// could be mistaken for a result.
+        /// </summary>
+        public double GetValueByName(string MagnitudeName, int Element)
+        { return GetValue(RequireMagnitudeIndex(MagnitudeName), Element); }
+
+        /// <summary>
+        /// Throws an ArgumentException for an unknown name, as GetValueByName does.
+        /// </summary>
+        public string GetValueStrByName(string MagnitudeName, int Element)
+        { return GetValueStr(RequireMagnitudeIndex(MagnitudeName), Element); }
+
+        private int RequireMagnitudeIndex(string MagnitudeName)
+        {
+            int index = GetMagnitudeIndex(MagnitudeName);
+
+            if (index == MagnitudeNotFound)
+            {
+                throw new ArgumentException("The result has no magnitude named '" + MagnitudeName + "'.", "MagnitudeName");
+            }
+
+            return index;
+        }
+        #endregion
     }
 }
